`ToStatusString` only makes sense for durations of zero or more. A negative `TimeSpan`, such as an overdue countdown, comes back with punctuation where digits belong, and its day count is lost.

Negative spans should read as the same days:hours:minutes:seconds text as their positive counterpart, with a minus sign in front, so the result is one character longer. This should hold right down to `TimeSpan.MinValue`. A span less than one second below zero should show as plain zero, without a sign. Zero and positive spans must give exactly the text they give today.

`ToStatusString` splits `span.Ticks` with `Math.DivRem`, which truncates toward zero and gives the remainder the sign of the dividend. For a negative span the day count and everything left in `ticks` are therefore zero or negative. Nothing in these lines turns them positive before characters are computed, so the sign leaks into arithmetic that assumes a value from 0 to 9.

The hour field shows the damage. For minus five hours, `hh` is 0 and `ticks` ends up as -5. The test `ticks < 10` is true, so the first character is '0', and the second is 0x30 + (-5), which is 0x2B, a plus sign. The hours read "0+". Minus fifteen hours gives the same "0+", because -15 is also below 10 and -15 % 10 is also -5. The day field fails differently: for minus one day `hh` is -1, so `hh > 0` is false, the loop that writes its digits never runs and the count is lost.

I want the sign handled once, at the top, so that all later steps work on a magnitude. The alternative is to take an absolute value wherever a digit is written, but that repeats the same care in every field and still leaves the day branch and the width calculation looking at a negative `hh`. Another option is to have callers negate the span and add the minus themselves, but that pushes a formatting rule out of the formatter, and negating `TimeSpan.MinValue` throws.

That minimum value also decides the order of operations. Negating `span.Ticks` directly does not work for it, because the magnitude of `long.MinValue` does not fit in a `long`. So I divide by `TimeSpan.TicksPerSecond` first, which brings the value to -922337203685, and negate that safely. The day split then has to count seconds instead of ticks, so its divisor becomes `TimeSpan.TicksPerDay / TimeSpan.TicksPerSecond`, which is 86400. For non-negative spans, dropping the fraction of a second before or after taking out whole days yields the same days and the same remaining seconds.

Dividing first also settles the fractional case. Half a second below zero truncates to 0 whole seconds, so it counts as not negative and prints as ordinary zero. I prefer that to "-00:00:00:00", which would show a sign on a value that displays as nothing. It means the sign appears only once a full second has passed, which matches the precision of the text.

The sign needs its own character, so the string length becomes `digits + 9` plus one for a negative span. The pointer declared by `fixed` cannot be advanced, so I keep a second pointer, `start`, which moves past the minus once it is written. Both `c` and `d` are then computed from `start`, and they have to change together: if one stayed on `ptr`, its field would land one position too far left. For a non-negative span `start` equals `ptr`, so every position is the one used now.

With the new lines, minus five hours becomes 18000 seconds with the negative flag set. `hh` is 0, the hours are 5, `digits` is 2, the length is 12 and the result is "-00:05:00:00". A span of 1 day 2 h 3 min 4 s is 93784 seconds, which splits into 1 day and 7384 seconds, then 4 seconds, 3 minutes and 2 hours, so it remains "01:02:03:04". Its negation gives "-01:02:03:04".

One side effect deserves a check. A span of minus 100 days or more now reaches `MathHelper.Log10`, where a negative `hh` used to be caught by `hh < 100`. It gets the same day width as the matching positive span, whatever that helper returns. Tests should pin minus five hours, minus one day, the mixed example in both signs, half a second below zero, exactly minus one second and zero. For `TimeSpan.MinValue` and for minus 100 days, the most useful assertion is that the text equals a minus followed by the text of the positive span with the same whole seconds.

@@ -1,7 +1,7 @@
 /*
  * Small GUI extension helpers. They bring a window to the front from any thread, format a TimeSpan
- * as a fixed-width, colon-separated status string, test whether a point lies in a half-open
- * rectangle, and create a text layout with no size limit.
+ * as a colon-separated status string with a leading minus sign for negative values, test whether
+ * a point lies in a half-open rectangle, and create a text layout with no size limit.
  */
 using System;
 using System.Drawing;
@@ -39,27 +39,39 @@
         /// <summary>
         /// Produces days:hours:minutes:seconds. The day field is at least two digits wide, and the
         /// other fields are two digits each. For 1 day 2 h 3 min 4 s: hh=1, digits=2, and the
-        /// result is "01:02:03:04".
+        /// result is "01:02:03:04". A negative span gives the same text with a '-' in front, here
+        /// "-01:02:03:04". Fractions of a second are dropped, so a span less than one second below
+        /// zero is shown as zero, without a sign.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static String ToStatusString(this in TimeSpan span) {
             long ticks = span.Ticks, hh, ss, mm, digits;
-            // hh receives the whole-day count, and ticks keeps only the remainder within that day.
-            hh = Math.DivRem(ticks, TimeSpan.TicksPerDay, out ticks);
+            // From here on ticks counts whole seconds. Dividing before negating keeps
+            // TimeSpan.MinValue safe, because its tick count has no positive counterpart.
             ticks /= TimeSpan.TicksPerSecond;
+            bool negative = ticks < 0;
+            if (negative)
+                ticks = -ticks;
+            // hh receives the whole-day count, and ticks keeps only the seconds within that day.
+            hh = Math.DivRem(ticks, TimeSpan.TicksPerDay / TimeSpan.TicksPerSecond, out ticks);
             // After these two DivRem steps, ss holds seconds, mm holds minutes, and ticks holds
             // the hours within the day.
             ticks = Math.DivRem(ticks, 60, out ss);
             ticks = Math.DivRem(ticks, 60, out mm);
             digits = hh < 100 ? 2 : MathHelper.Log10((uint)hh);
-            // The length is the day field plus ":HH:MM:SS" (9 chars). The string is prefilled with
-            // ':' so the separators never need to be written.
-            string str = new String(':', (int)digits + 9);
+            // The length is the day field plus ":HH:MM:SS" (9 chars), and one more char for the
+            // sign of a negative span. The string is prefilled with ':' so the separators never
+            // need to be written.
+            string str = new String(':', (int)digits + 9 + (negative ? 1 : 0));
             unsafe {
                 fixed (char* ptr = str) {
+                    // start points at the first char of the day field, just past the sign if any.
+                    char* start = ptr;
+                    if (negative)
+                        *(start++) = '-';
                     // Day digits are written right to left, starting at the last position of the
                     // day field, by repeatedly taking the remainder of division by 10.
-                    ushort* c = (ushort*)(ptr + digits - 1);
+                    ushort* c = (ushort*)(start + digits - 1);
                     if (hh > 0) {
                         for (int i = 0; i < digits; i++) {
                             hh = Math.DivRem(hh, 10, out long num);
@@ -73,7 +85,7 @@
                     }
                     // Starts just past the day field and its colon. Each bare d++ below steps over
                     // a prefilled colon.
-                    ushort* d = (ushort*)(ptr + digits + 1);
+                    ushort* d = (ushort*)(start + digits + 1);
                     *(d++) = (ushort)(ticks < 10 ? '0' : (0x30 + ticks / 10));
                     *(d++) = (ushort)(0x30 + ticks % 10);
                     d++;
